The offset of an Arcade timestamp can only be read as two separate numbers, one for hours and one for minutes. Every caller has to combine them and decide how the minutes behave when the offset is negative, which is easy to get wrong. Callers should be able to read the whole offset as one signed duration. The existing getters and the native contract must stay as they are.

IArcadeIOP exposes the offset of a timestamp through GetTimestampOffsetHours and GetTimestampOffsetMinutes, both of which return a short for the same arcadeHandle. Nothing in these declarations says how the two values belong together. A caller that wants the offset has to make both calls and build a duration from the results. The awkward part is the sign: the declarations do not say whether the minutes of a negative offset are negative too, or only a magnitude next to negative hours.

The obvious place for a combined getter would be the interface itself, but that would be wrong here. This is a COM interface, so its members map by position onto the native vtable, and a member without a native counterpart would call into a slot that does not exist. I therefore put the combination into an extension method, GetTimestampOffset, in a static class next to the interface. It calls the two existing getters and returns a TimeSpan. For the caller it reads like any other getter, while the interface keeps its members and their order. The interop class keeps a static IArcadeIOP field and reads typeof(IArcadeIOP).GUID, and neither is affected.

The sign rule is the one real decision. If the hours are negative and the minutes are positive, I treat the minutes as a magnitude and negate them. In all other cases both values are used as they come. Take hours of -3 and minutes of 30. Today the caller receives just those two shorts, and passing them directly to the TimeSpan constructor gives minus two hours thirty, because the minutes count towards zero. The new method returns minus three hours thirty. For hours of -3 and minutes of -30 it returns the same value, so both ways of reporting a negative offset agree. Hours of 5 and minutes of 30 give five hours thirty.

An offset between zero and minus one hour needs care, because hours of 0 carry no sign. There the minutes keep their own sign, so 0 and -30 give minus thirty minutes. If the native side reported that offset as 0 and 30, the sign would already be lost before the method sees it, and no rule here could restore it. Which convention the native engine follows still has to be checked. The rule assumes that it never reports -3 and 30 to mean minus two hours thirty.

I leave GetTimestamp, GetTimeOnly and GetDateOnly alone. They return a double, and the declarations do not state its unit or epoch, so converting them to date types would be a guess. The method does not check the range of the offset either, and an exception from either getter reaches the caller unchanged. A test can use a managed implementation of IArcadeIOP that returns fixed shorts, and should pin down the pairs 5 and 30, -3 and -30, -3 and 30, 0 and -30, and 0 and 0. The comment at the top of the source should also mention the combined offset, since it describes the getters as returning numbers.

@@ -3,7 +3,8 @@
  * gets an engine handle from CreateScriptEngineHandle and passes it, with expression XML and a
  * profile, to Init and the other engine methods. Evaluate returns a result handle, which
  * GetResult, CastTo and IsEqual take. The timestamp, offset, time and date getters read values
- * from an Arcade handle as numbers.
+ * from an Arcade handle as numbers. ArcadeIOPExtensions adds a managed helper that combines the
+ * two offset numbers into one TimeSpan.
  */
 using ArcGIS.Core.Arcade;
 using ArcGIS.Core.Data;
@@ -66,4 +67,30 @@
     double GetTimeOnly(IntPtr arcadeHandle);
     double GetDateOnly(IntPtr arcadeHandle);
 	}
+
+  /// <summary>
+  /// Managed helpers built on IArcadeIOP. They are kept out of the interface because its members
+  /// must match the native vtable.
+  /// </summary>
+  internal static class ArcadeIOPExtensions
+  {
+    /// <summary>
+    /// Reads the hours and minutes of a timestamp offset and combines them into one signed value.
+    /// </summary>
+    /// <param name="arcadeIOP">The interface to read from.</param>
+    /// <param name="arcadeHandle">The Arcade handle that holds the timestamp.</param>
+    /// <returns>The whole offset, negative when the hours or the minutes carry a minus sign.</returns>
+    internal static TimeSpan GetTimestampOffset(this IArcadeIOP arcadeIOP, IntPtr arcadeHandle)
+    {
+      short hours = arcadeIOP.GetTimestampOffsetHours(arcadeHandle);
+      short minutes = arcadeIOP.GetTimestampOffsetMinutes(arcadeHandle);
+
+      // Positive minutes next to negative hours are a magnitude: -3 and 30 mean -03:30.
+      if (hours < 0 && minutes > 0)
+        return new TimeSpan(hours, -minutes, 0);
+
+      // With zero hours the minutes carry the sign themselves.
+      return new TimeSpan(hours, minutes, 0);
+    }
+  }
 }
